The printed state of a policy loses information. A policy whose progress is reprocessing prints the same text as one that is processing, so a dump cannot tell the two apart. There is also no way back from the text: anyone who wants to put a policy into the state they see in a dump has to work out the number by hand. Make every action and progress value print distinctly, and let callers turn a printed state into its integer or apply it directly to a policy. Malformed text must be refused, leaving the policy's state unchanged.

The state of a policy is one integer with the action in the low byte and the progress in the second byte. StateToString decodes it with two switch statements, one for each half, and joins the results with a dot. The second switch is where information goes missing: the case for STATE_PROCESSING and the case for STATE_REPROCESSING both append "processing". Two different integers therefore come out as one string.

Concretely, an update that is being processed is 2|512, which is 514, and StateToString gives "update.processing". The same update being reprocessed is 2|768, which is 770, and it also gives "update.processing". Nothing else in the returned text hints at which of the two it was. The constants are distinct, so somebody meant the difference to matter, and the text form is the one place that drops it.

The second gap is that the text only goes one way. The action and progress constants are private, so outside code that holds a string such as "new.processed" has no table to look it up in. It has to know that new is 1 and processed is 1024 and add them up. PRPBroker already passes bare numbers like 512, 1024, 2 and 3 to the state methods, which shows how easily those values end up copied around.

These are really one problem. A reader for the text cannot be correct while two states share a spelling, because whichever value it picks for "processing" is wrong half the time. So the name for 768 has to become "reprocessing" first, and then the text identifies both halves and can be read back.

The smallest repair would be to correct that one string in the switch and write a second pair of switches, keyed on strings, for the way back. I do not like it: it gives two lists that must agree with each other, and the present slip is exactly the sort of thing that happens when a list is kept by copying a line. I prefer one table per half, pairing each code with its name, used by both directions. A missing or wrong entry then affects printing and parsing together, and a name used for two codes shows up in a round trip.

An enum with Enum.Parse is the other obvious candidate. The state methods take and return plain integers, though, and callers pass literals. An enum would also accept numeric strings and comma lists of its own accord, and it would say nothing about the odd "?action= 7?" form. Small private tables beside the existing constants fit the class better and leave the constants as they are.

The unknown form deserves care. Today an unrecognised action 7 prints as "?action= 7?" and an unrecognised progress 2048 prints as "?progress= 2048?". I keep both texts character for character, including the space after the equals sign, by holding the leading part in a constant that the printer and the parser share. The parser accepts this form too, because otherwise the states most worth reproducing, the unexpected ones, would be the ones that cannot be read back.

With that, 263, which is 7|256, prints as "?action= 7?.pending" both before and after. ParseState on that string looks for the first dot, finds no table name equal to "?action= 7?", recognises the prefix and the closing question mark, reads 7, and combines it with 256 to give 263 again. Splitting on the first dot is safe, since no name and neither unknown form contains one.

The number inside an unknown form must stay within its own half. "?action= 256?" would otherwise slip a progress bit in through the action side, so the value is checked against the mask for that half and refused if any bit falls outside. "?progress= 7?" fails the same way, as 7 has no bits in 65280. Parsing with NumberStyles.None also rules out signs and spaces, and the invariant culture keeps the result independent of the machine's settings. I do let "?action= 2?" through as 2, even though the printer would write "update"; it is unambiguous and not worth a special refusal.

For bad input I use System.ArgumentException with a message, the ordinary choice for an argument that cannot be used. Null, a string without a dot, and an unrecognised half each get their own message. Matching is exact and case sensitive: "Update.pending" is refused. The aim is to read what StateToString writes, and guessing at near misses would hide typing errors.

On the instance side I add RestoreState, next to SetState and HasState. SetState stores action | progress without any checks, and RestoreState likewise just replaces the whole integer, but with the value ParseState returns. Because the parse happens before the assignment, a refused string throws and the policy keeps the state it had. I do not add a read-only check there, since SetState beside it has none and the two should behave alike.

There is one limit I want to document and not hide. Both masks ignore bits above 15, so a state carrying such bits prints without them. 65794, which is 65536|258, prints "update.pending", and reading that back gives 258. Changing this would mean inventing new text for bits that have no meaning here, so the comment on ParseState says that the round trip covers the low sixteen bits.

The visible change for existing users is narrow: any text showing a policy with progress 768 now says "reprocessing" where it said "processing". Every other state prints as before. If something searches dump output for the word "processing", it still matches as a substring, but an exact comparison on a reprocessing state would now differ; whether anything does that still has to be checked, though it is probably only people who read these strings. The comment in AsString mentions the decoded state, so it should now say that this piece is what ParseState reads. The new import is System.Globalization, for the number style and culture.

A test should pin the pair that collides today, 514 giving "update.processing" and 770 giving "update.reprocessing", then check that every combination of the five actions and six progress values survives StateToString followed by ParseState. It should include 263 and 2049 for the unknown forms, the latter printing "new.?progress= 2048?". Finally it should feed null, "update", "update.", "update.bogus" and "?action= 256?.none" to RestoreState on a policy already in a known state, and assert both the ArgumentException and that GetState still returns the earlier value.

@@ -5,9 +5,11 @@
  * PRPException on a read-only policy. The state keeps an action in its low byte and a progress
  * value in its second byte, and the setters can replace one half while keeping the other. A static
  * counter, incremented under a lock, supplies the stamps that Touch records. Dump and ValueOf
- * print the policy line, then its target and rules indented by two more spaces.
+ * print the policy line, then its target and rules indented by two more spaces. StateToString
+ * names both halves of the state, and ParseState turns that text back into the packed integer.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using BrileRix.Framework;
@@ -263,8 +265,8 @@
 
 		private string AsString (bool pretty)
 		{
-			// Renders the object id, group, id, "ro" or "rw", the decoded state and the
-			// description, or "no desc" when the description is null.
+			// Renders the object id, group, id, "ro" or "rw", the state in the form that
+			// ParseState reads, and the description, or "no desc" when the description is null.
 			return "Policy."
 					+ Support.ToString (Common.GetObjId (this, pretty))
 					+ " (gp=" + Support.ToString (GroupName)
@@ -289,6 +291,15 @@
 			State = action | progress;
 		}
 
+		/// <summary>
+		/// Replaces the whole state with the one named by text, for example "update.pending". Text
+		/// that ParseState refuses leaves the current state as it was.
+		/// </summary>
+		public virtual void RestoreState (string text)
+		{
+			State = ParseState (text);
+		}
+
 		public virtual bool HasState (int action, int progress)
 		{
 			// This matches both halves exactly. HasActionState and HasProgressState each test only
@@ -320,31 +331,66 @@
 
 		public static string StateToString (int state)
 		{
-			string result;
 			// Each half is decoded separately and joined with a dot, so 1025 gives
 			// "new.processed". An unknown action 7 gives "?action= 7?".
-			switch (state & STATE_ACTION_MASK)
-			{
-				case NONE    : result = "none";break;
-				case NEW     : result = "new";break;
-				case UPDATE  : result = "update";break;
-				case REMOVE  : result = "remove";break;
-				case INVALID : result = "invalid";break;
-				default      : result= "?action= " + (state & STATE_ACTION_MASK) + "?";break;
-
-			}
-			result += ".";
-			switch (state & STATE_PROG_MASK)
-			{
-				case STATE_NONE      : result += "none";break;
-				case STATE_PENDING   : result += "pending";break;
-				case STATE_PROCESSING: result += "processing";break;
-				case STATE_REPROCESSING: result += "processing";break;
-				case STATE_PROCESSED : result += "processed";break;
-				case STATE_STALE     : result += "stale";break;
-				default              : result += "?progress= "+ (state & STATE_PROG_MASK) + "?";break;
-			}
-			return result;
+			return NameOf (ActionNames, state & STATE_ACTION_MASK, UNKNOWN_ACTION)
+					+ "."
+					+ NameOf (ProgressNames, state & STATE_PROG_MASK, UNKNOWN_PROGRESS);
+		}
+
+		/// <summary>
+		/// Reads the text written by StateToString, including its "?action= 7?" form for unknown
+		/// values. The low sixteen bits survive the round trip; higher bits are never printed.
+		/// </summary>
+		public static int ParseState (string text)
+		{
+			if (text == null)
+			{
+				throw new System.ArgumentException ("cannot parse null state");
+			}
+
+			// No name and no unknown form contains a dot, so the first one separates the halves.
+			int dot = text.IndexOf ('.');
+			if (dot < 0)
+			{
+				throw new System.ArgumentException ("state has no progress part: " + text);
+			}
+
+			return CodeOf (ActionNames, text.Substring (0, dot), UNKNOWN_ACTION, STATE_ACTION_MASK)
+					| CodeOf (ProgressNames, text.Substring (dot + 1), UNKNOWN_PROGRESS, STATE_PROG_MASK);
+		}
+
+		private static string NameOf (StateName[] names, int code, string unknown)
+		{
+			for (int i = 0; i < names.Length; ++ i)
+			{
+				if (names [i].Code == code)
+					return names [i].Text;
+			}
+			return unknown + code + "?";
+		}
+
+		private static int CodeOf (StateName[] names, string text, string unknown, int mask)
+		{
+			for (int i = 0; i < names.Length; ++ i)
+			{
+				if (names [i].Text == text)
+					return names [i].Code;
+			}
+
+			if (text.StartsWith (unknown, StringComparison.Ordinal)
+				&& text.EndsWith ("?", StringComparison.Ordinal))
+			{
+				string digits = text.Substring (unknown.Length, text.Length - unknown.Length - 1);
+				int code;
+				// A value with bits outside the mask would spill into the other half.
+				if (int.TryParse (digits, NumberStyles.None, CultureInfo.InvariantCulture, out code)
+					&& (code & mask) == code)
+				{
+					return code;
+				}
+			}
+			throw new System.ArgumentException ("unknown state name: " + text);
 		}
 
 		private const int         NONE               = 0;
@@ -356,6 +402,17 @@
 		private const int         REMOVE             = 3;
 
 		private const int         INVALID            = 4;
+
+		private const string      UNKNOWN_ACTION     = "?action= ";
+
+		private static readonly StateName[] ActionNames =
+		{
+			new StateName (NONE,    "none"),
+			new StateName (NEW,     "new"),
+			new StateName (UPDATE,  "update"),
+			new StateName (REMOVE,  "remove"),
+			new StateName (INVALID, "invalid")
+		};
 
 		/// <summary>
 		/// 255 selects bits 0–7 for the action and 65280 selects bits 8–15 for progress. Bits above
@@ -377,6 +434,34 @@
 
 		private const int         STATE_STALE        = 1280;
 
+		private const string      UNKNOWN_PROGRESS   = "?progress= ";
+
+		private static readonly StateName[] ProgressNames =
+		{
+			new StateName (STATE_NONE,         "none"),
+			new StateName (STATE_PENDING,      "pending"),
+			new StateName (STATE_PROCESSING,   "processing"),
+			new StateName (STATE_REPROCESSING, "reprocessing"),
+			new StateName (STATE_PROCESSED,    "processed"),
+			new StateName (STATE_STALE,        "stale")
+		};
+
+		/// <summary>
+		/// Pairs one action or progress value with its printed name. Names must be distinct within
+		/// a table, or ParseState cannot tell the values apart.
+		/// </summary>
+		private sealed class StateName
+		{
+			internal readonly int    Code;
+			internal readonly string Text;
+
+			internal StateName (int code, string text)
+			{
+				Code = code;
+				Text = text;
+			}
+		}
+
 		private string            GroupName;
 
 		private string            UniqueId;
